Calendar lists that arrive before the dispatcher has been started are thrown away. The client that sent one is not told, so the user's presence and the calendar database stay without those appointments until the client happens to send again. The same goes for a list arriving between a shutdown and the next start.

Such a list should wait and reach both consumers when the dispatcher starts, only the newest per user and source, and never after a newer one that came in meanwhile. Lists of an unregistered user must not turn up later, and shutdown still forgets everything. Null lists and lists without a user are still dropped.

UpdateAppointments tests three things in one condition: no list, a list without user, and a dispatcher that is not started. All three end in a warning and a return, before the list is stored in s_lastLists. The first two are defects of the input. The third is only a matter of timing, since the list itself is good and would have been accepted a moment later.

The loss is quiet for the sender. UpdateAppointments returns void, so the code in AUPUserServiceProxy that passes a client's list on has nothing to report back. Startup cannot make up for it either, because it only sets s_started and the dropped list was never kept. RegisterOrUpdateUser hands out kept lists, but it finds nothing for that user.

Take a client that sends a list for user A before Startup. Under the present lines the log says "Dispatcher not started, list of A dropped", with A's guid in place of the letter, s_lastLists stays empty, and a later RegisterOrUpdateUser for A logs 0 kept lists. Under the new lines the list is stored, its id goes into s_waitingIds, and Startup hands it to the presence consumer and the database consumer before it returns true. A later RegisterOrUpdateUser for A then finds 1 kept list.

The dictionary already has the right key for this. CreateId stands for user and source, so a second list for the same pair replaces the first while both wait. If A's client sends a list with three appointments and then one with four, both before Startup, s_waitingIds holds one id and s_lastLists holds the list with four. Startup delivers that one once. Nothing has to be merged or compared, and the memory used is bounded by the number of users and sources, even if the dispatcher is never started.

The obvious way to write Startup is to set s_started, copy the kept lists and deliver them after leaving the lock. That has an ordering fault: a newer list could arrive on another thread as soon as the flag is set, go straight to the consumers, and then be followed by the older copy from Startup. The consumers would end with outdated appointments. Delivering while holding s_lock would close that gap, but it would call foreign handlers under our lock, which this class avoids and which invites a deadlock.

So I let Startup work in rounds and set the flag last. Each round takes the waiting lists under the lock, empties the set and delivers outside it. Whatever arrives during that delivery still sees a dispatcher that is not started and therefore waits for the next round. Only when a round finds nothing waiting does s_started become true, in the same lock that made the check. An older waiting list thus cannot overtake a newer one. The loop ends as soon as no list came in during a round, and the handlers are described as only queueing, so rounds should be short.

Once the flag is set last, RegisterOrUpdateUser needs a second look. Today it returns at once when the dispatcher is not started. With rounds, a user's list may already have gone out with the old settings while the flag is still false, and a configuration change at that moment would be lost. I therefore put the user's kept ids back into the waiting set there. Before Startup this changes nothing, as those ids are waiting anyway. During Startup it means one more delivery, to the database consumer as well, which probably copes with a repeated list since a client can send the same one twice.

The waiting set must never name a list that is gone, because Startup looks each id up in s_lastLists directly. Two places remove entries. Shutdown clears both collections, and UnregisterUser removes each of the user's ids from both. Finding the ids of a user is now needed in two methods, so I move that query into a small private helper that expects the lock to be held and returns a copy, which keeps removal during the loop safe.

A Startup on a dispatcher that is already running finds an empty set, sets the flag again and returns true, as it does now. A list that arrives after Shutdown waits for the next Startup, which is the same situation as before the first one. A Shutdown on another thread in the middle of Startup would empty the set, and Startup would then still finish as started. Today the later of the two calls wins as well, and I expect one owner to call them in turn, so I leave that alone.

What this does not solve is a consumer that registers only after Startup. CalendarDbManager registers its own handler, and if that happens later than Startup, the waiting lists have already gone out without it. The order in which the two start still has to be checked. The presence side can be served again through RegisterOrUpdateUser in any case.

In the log, a waiting list is no cause for a warning any more, so it gets a debug line with the user and the number of waiting lists. The warning remains for a null list and for a list without user. One small side effect is that a list without user arriving before Startup is now called that, where the present text speaks of the dispatcher not being started. The comments on the class, on UpdateAppointments, on Startup and on Shutdown describe the old dropping or the old limits, so they change too.

A test should send a list before Startup and expect each handler to get it exactly once by the time Startup returns. It should send two for the same user and source and expect only the newer. The most valuable case uses a handler that calls UpdateAppointments with a newer list during Startup, and checks that the newer one comes second. Further cases are UnregisterUser and Shutdown before Startup, after which nothing may be delivered, and a null list, which must leave nothing waiting.

@@ -16,8 +16,9 @@
     /// ComplexAppointments). Lists reach it through UpdateAppointments (a client's UpdateAppointments2); there is
     /// no groupware server behind it. It keeps the newest list per user and source, and registering or updating a
     /// user (e.g. after a change of the user's presence configuration) hands that user's kept lists to the presence
-    /// synchronization again, which applies them with the current settings. Lists are handed on only between
-    /// Startup and Shutdown, on the caller's thread (both consumers only queue them).
+    /// synchronization again, which applies them with the current settings. Lists are handed on only from
+    /// Startup to Shutdown, on the caller's thread (both consumers only queue them). A list that arrives while the
+    /// dispatcher is not started waits, and the next Startup hands it on.
     /// </summary>
     internal class CalendarSyncDispatcher
     {
@@ -26,6 +27,9 @@
         private static ProcessNewAppointmentsDelegate s_newComplexAppointments;
         /// <summary>The newest list by CreateId (user and source).</summary>
         private static readonly Dictionary<string, CalendarAppointmentListData> s_lastLists = new Dictionary<string, CalendarAppointmentListData>();
+        /// <summary>The ids of the kept lists that Startup has yet to hand on; each is a key of s_lastLists.</summary>
+        private static readonly HashSet<string> s_waitingIds = new HashSet<string>();
+        /// <summary>Set once Startup has handed on all waiting lists.</summary>
         private static bool s_started;
 
         public static CalendarSyncDispatcher Instance { get; } = new CalendarSyncDispatcher();
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Hands a list to both consumers and keeps it as the user's newest for its source. A null list, a list
-        /// without user, or a list that arrives while the dispatcher is not started is dropped.
+        /// Hands a list to both consumers and keeps it as the user's newest for its source. While the dispatcher is
+        /// not started the list is only kept, and Startup hands it on unless a newer one has replaced it. A null
+        /// list or a list without user is dropped.
         /// </summary>
         public static void UpdateAppointments(CalendarAppointmentListData a_data)
         {
@@ -72,13 +77,20 @@
             ProcessNewAppointmentsDelegate newComplexAppointments;
             lock (s_lock)
             {
-                if (a_data == null || a_data.UserGuid.IsEmptyGuid || !s_started)
+                if (a_data == null || a_data.UserGuid.IsEmptyGuid)
                 {
                     Log.CalendarSync.LOG_WARNING(nameof(CalendarSyncDispatcher) + ".UpdateAppointments",
-                        a_data == null ? "No list" : s_started ? "List without user" : "Dispatcher not started, list of " + a_data.UserGuid + " dropped");
+                        a_data == null ? "No list" : "List without user");
                     return;
                 }
-                s_lastLists[a_data.CreateId()] = a_data;
+                string id = a_data.CreateId();
+                s_lastLists[id] = a_data;
+                if (!s_started)
+                {
+                    s_waitingIds.Add(id);
+                    Log.CalendarSync.LOG_DEBUG(nameof(CalendarSyncDispatcher) + ".UpdateAppointments", "{0}: list kept, {1} lists wait for Startup", a_data.UserGuid, s_waitingIds.Count);
+                    return;
+                }
                 newAppointments = s_newAppointments;
                 newComplexAppointments = s_newComplexAppointments;
             }
@@ -88,23 +100,48 @@
             Deliver(newComplexAppointments, a_data);
         }
 
-        /// <summary>True (a sync process is available): the dispatcher takes lists from now on.</summary>
+        /// <summary>
+        /// True (a sync process is available): hands the waiting lists to both consumers; from then on lists are
+        /// handed on as they arrive.
+        /// </summary>
         public bool Startup()
         {
-            lock (s_lock)
-            {
-                s_started = true;
-            }
-            return true;
-        }
-
-        /// <summary>Stops handing on lists and forgets the kept ones.</summary>
+            while (true)
+            {
+                List<CalendarAppointmentListData> lists;
+                ProcessNewAppointmentsDelegate newAppointments;
+                ProcessNewAppointmentsDelegate newComplexAppointments;
+                lock (s_lock)
+                {
+                    // Started only when nothing waits: a list that arrives during the delivery below waits for the
+                    // next round, so an older list never reaches a consumer after a newer one.
+                    if (s_waitingIds.Count == 0)
+                    {
+                        s_started = true;
+                        return true;
+                    }
+                    lists = s_waitingIds.Select(id => s_lastLists[id]).ToList();
+                    s_waitingIds.Clear();
+                    newAppointments = s_newAppointments;
+                    newComplexAppointments = s_newComplexAppointments;
+                }
+
+                foreach (CalendarAppointmentListData list in lists)
+                {
+                    Deliver(newAppointments, list);
+                    Deliver(newComplexAppointments, list);
+                }
+            }
+        }
+
+        /// <summary>Stops handing on lists and forgets the kept ones; later lists wait for the next Startup.</summary>
         public void Shutdown()
         {
             lock (s_lock)
             {
                 s_started = false;
                 s_lastLists.Clear();
+                s_waitingIds.Clear();
             }
         }
 
@@ -116,7 +153,11 @@
             lock (s_lock)
             {
                 if (!s_started)
+                {
+                    // A running Startup may have handed them on already, with the previous settings.
+                    s_waitingIds.UnionWith(GetListIds(a_userGuid));
                     return;
+                }
                 lists = s_lastLists.Values.Where(list => list.UserGuid == a_userGuid).ToList();
                 newAppointments = s_newAppointments;
             }
@@ -131,9 +172,18 @@
         {
             lock (s_lock)
             {
-                foreach (string id in s_lastLists.Where(entry => entry.Value.UserGuid == a_userGuid).Select(entry => entry.Key).ToList())
+                foreach (string id in GetListIds(a_userGuid))
+                {
                     s_lastLists.Remove(id);
-            }
+                    s_waitingIds.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>The ids of the user's kept lists, as a copy; the caller holds s_lock.</summary>
+        private static List<string> GetListIds(ATGuid a_userGuid)
+        {
+            return s_lastLists.Where(entry => entry.Value.UserGuid == a_userGuid).Select(entry => entry.Key).ToList();
         }
 
         /// <summary>Calls each handler; one that fails or refuses is logged and does not stop the others.</summary>
